Two failures around the Grenztermine view are badly handled. If opening the Ladungen from a grid cell fails, the exception escapes the button handler and nothing says which action went wrong. The user should get a German error message naming the action and the cause, the full details should go to the trace output, and the view should stay usable. If writing the report fails and finishing it fails as well, the caller only sees the second error, which hides the real cause. The caller should get the first error, with the later one still available on it.

There are two spots here where an error is lost or arrives without context. One is the handler behind the button in a Ladungen cell, the other is WriteReport. They look unrelated, but the need is the same: whoever has to deal with the failure should learn what actually went wrong first.

In the handler, Command.Execute is called with OpenLadungenCommand and the form from FindForm, and nothing surrounds the call. Anything thrown during it leaves the DevExpress event and ends up wherever the application treats unhandled UI exceptions. I don't know what that place does with it, but it can hardly tell the user that the failed action was opening the Ladungen. The handler is the last point that knows this, so the message belongs here.

Take a command that throws an InvalidOperationException with the message "Akte gesperrt". Under the present lines that exception simply passes out of the handler. Under the new ones the user sees an error box with the caption "Ladungen öffnen", the sentence "Die Ladungen konnten nicht geöffnet werden.", an empty line and then "Akte gesperrt". The handler then returns normally and the grid can be used again.

Data access code often wraps its errors, so the outer message may only say that something failed and point to an inner exception. For that reason BuildErrorText also looks at GetBaseException and appends its message when it differs from the outer one. With no inner exception, GetBaseException returns the exception itself, the messages are equal and nothing is printed twice. I leave the levels in between out of the box, because a long chain helps nobody who only wants to open a document.

Catching the exception has a price: an application-wide handler no longer sees it, and if that handler writes a log, the entry would be missing. So I write the whole exception, stack included, through Trace.TraceError before showing the box. The alternative is to wrap the error in a new exception with a better message and let it go on, but then the presentation still depends on the outer handler, and any check there for a specific exception type would stop matching. A message at the point of the click is the more predictable result.

I use the form as the owner of the box, so that it appears in front of the window the user is working in. FindForm can return null for a control that sits in no form; MessageBox.Show accepts a null owner, so the error path does not fail on that. The command still receives exactly the same parameter as before, null included, since I have no reason to change what it is given.

The catch only covers what is thrown while Command.Execute runs. If the command starts work that goes on after the call returns, a later failure is not caught here, and it isn't caught today either. Whether OpenLadungenCommand does that, and whether Command.Execute already handles some errors itself, still has to be checked. In the second case the new catch would simply see fewer exceptions, so it does no harm.

WriteReport has the subtler fault. BeginWriteReport and the base call stand in a try, and EndWriteReport stands in the finally. When the try block throws and EndWriteReport then throws too, C# replaces the first exception with the second. This is not far-fetched: the finally also runs when BeginWriteReport itself has failed, and ending a report that never began properly is a likely moment for another error.

Suppose the base call throws an IOException saying "Datenträger voll" and EndWriteReport then throws an InvalidOperationException saying "Kein Bericht offen". Today the caller receives only the InvalidOperationException and looks for the fault in the wrong place. With the new lines the caller receives the IOException with its own type and stack, because it is passed on with a bare throw, and its Data dictionary holds the text of the second exception under a fixed key.

I considered moving BeginWriteReport in front of the try, so that nothing is ended that was never begun. But BeginWriteReport may have changed some state before failing, and EndWriteReport may be what puts it back, so I keep calling it in that case. An AggregateException would carry both errors, yet it would change the type that callers get. Putting the second error into Data leaves the first one as it is. I store it as a string because the .NET Framework rejects values in Data that are not serializable, and I check IsReadOnly because a few runtime exceptions offer a read-only dictionary.

Replacing the finally with a catch means the successful path has to call EndWriteReport itself, after the try. It therefore runs once on either path. If it is the only thing that fails, its exception reaches the caller just as it does now, and a false from the base call is still returned as false. The local result no longer needs its initial value, since the catch always ends in a throw. The comment about the finally block would become wrong, so it has to change, and so does the summary at the top of the file.

A test should pin down four report cases: nothing fails, only the write fails, only the ending fails, and both fail. Each should check which exception arrives and that EndWriteReport was called once; the last should also look for the second error in Data. For the Ladungen message, BuildErrorText carries the logic worth checking, once with a plain exception and once with a wrapped one. The box itself is best tried by hand with a command that throws. GBGrenztermine is also the name under which another control loads an image strip, so the class name stays as it is.

@@ -3,10 +3,13 @@
  * appointments only. The constructor first ties the time-range radio button to the Von and Bis
  * editors. It then binds the current-only radio button to the view model and wires the buttons to
  * the view model's commands. Each time the view model reports a new DetailsDataSource, that source
- * is copied into the detail grid view's Tag. Writing the report is bracketed by BeginWriteReport
- * and EndWriteReport on the injected report object.
+ * is copied into the detail grid view's Tag. A failure while opening the Ladungen is shown to the
+ * user. Writing the report is bracketed by BeginWriteReport and EndWriteReport on the injected
+ * report object; a failure in EndWriteReport never hides an earlier one.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELVORA.Core.Commands;
 using VELVORA.Core.Forms;
@@ -25,6 +28,13 @@
     {
         private VorOrtTermineReport report;
         private readonly GrenztermineControl control;
+
+        private const string LadungenErrorCaption = "Ladungen öffnen";
+        private const string LadungenErrorText = "Die Ladungen konnten nicht geöffnet werden.";
+
+        // Key in Exception.Data under which a failed EndWriteReport is kept when writing the
+        // report had already failed.
+        private const string EndWriteReportErrorKey = "VorOrtTermineReport.EndWriteReport";
 
         public GBGrenztermine(GrenztermineViewModel viewModel, GrenztermineControl control, 
             VorOrtTermineReport report)
@@ -47,7 +57,8 @@
         {
             new ButtonCommandInitializer(control.ButtonAnwenden, ViewModel.LoadCommand);
 
-            // Pressing a button in a Ladungen cell runs the view model's OpenLadungenCommand.
+            // Pressing a button in a Ladungen cell runs the view model's OpenLadungenCommand. The
+            // handler itself tells the user when the command fails.
             control.repositoryItemButtonEditLadungen.ButtonPressed += RepositoryItemButtonEditLadungen_ButtonClick;
         }
 
@@ -85,7 +96,35 @@
             // FindForm returns the containing form, which is then passed as the command parameter.
             Form mdiform = FindForm();
             
-            Command.Execute(ViewModel.OpenLadungenCommand, mdiform);
+            try
+            {
+                Command.Execute(ViewModel.OpenLadungenCommand, mdiform);
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the messages; the trace keeps the stack as well.
+                Trace.TraceError(LadungenErrorText + Environment.NewLine + ex);
+                ShowLadungenError(mdiform, ex);
+            }
+        }
+
+        private static void ShowLadungenError(IWin32Window owner, Exception ex)
+        {
+            MessageBox.Show(owner, BuildErrorText(LadungenErrorText, ex), LadungenErrorCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string BuildErrorText(string introduction, Exception ex)
+        {
+            string text = introduction + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            // A wrapping exception often only refers to its inner one, so the root cause is named
+            // as well.
+            Exception cause = ex.GetBaseException();
+            if (cause.Message != ex.Message)
+                text += Environment.NewLine + cause.Message;
+
+            return text;
         }
 
         public override void InitializeForFirstUsage()
@@ -97,19 +136,36 @@
 
         public override bool WriteReport(ReportWriter rp)
         {
-            bool result = false;
-            // The finally block makes EndWriteReport run even when the base write throws. In that
-            // case the exception still propagates and no result is returned.
+            bool result;
+            // EndWriteReport runs even when BeginWriteReport or the base write throws. In that
+            // case the first exception still propagates and no result is returned.
             try
             {
                 this.report.BeginWriteReport();
                 result = base.WriteReport(rp);
             }
-            finally
+            catch (Exception ex)
+            {
+                EndWriteReportAfterFailure(ex);
+                throw;
+            }
+            // Nothing has failed up to here, so an error from this call may reach the caller.
+            this.report.EndWriteReport();
+            return result;
+        }
+
+        private void EndWriteReportAfterFailure(Exception failure)
+        {
+            try
             {
                 this.report.EndWriteReport();
             }
-            return result;
+            catch (Exception endFailure)
+            {
+                // Throwing from here would replace the failure that came first.
+                if (!failure.Data.IsReadOnly)
+                    failure.Data[EndWriteReportErrorKey] = endFailure.ToString();
+            }
         }
     }
 }
